In the CrossJack table mapping, all five column-name methods of SchemaName repeat the same steps for adding the table prefix. The table name is typed out separately in each of them, in TableOrViewName and in the class attributes of DTOBasic. The key column name is also repeated, with only a comment asking that its spellings be changed together. One missed spelling would compile and then fail at query time. Please remove this duplication so that the table name, the key column name and the prefix rule each exist once. Every method must keep its signature and return the same text as now, and the mapping must stay the same.

SchemaName answers two questions for whoever builds SQL against this table: what the table is called, and what each column is called, with or without the table in front. Each column method does this by itself. It puts a literal into RetVal, checks includeTableName, rebuilds RetVal as an interpolated string that starts with CrossJack and a dot, and returns it. The five bodies differ only in the column literal, so one rule exists in five copies.

The table name has spread in the same way. It is a literal in TableOrViewName, sits inside the interpolated string of each of the five column methods, and appears again in the TableOrView and TableName attributes on DTOBasic. That makes eight spellings that must agree, and the compiler checks none of them. If the table were renamed and one were missed, the build would still succeed, and the mistake would probably surface only when a query reached the database.

The key column has a smaller version of the same problem, and the code already admits it. CrossConnectGUID is a literal in FnCrossConnectGUID, in the class-level PrimaryKey attribute, and in both Column attributes on the property. The comment above the property says the class attribute names the same column, so both change together. That is a rule kept by the reader's memory, and a shared constant can keep it instead.

I put two constants in SchemaName, DbTableName and KeyColumnName, and one private static method, Qualify, which takes a column name and the includeTableName flag. Qualify returns the table name, a dot and the column name when the flag is true, and the column name untouched otherwise. Each column method then becomes a single return that passes its column name on. TableOrViewName returns DbTableName, so the name it reports and the prefix the column methods use can no longer drift apart.

The values have to be constants, not static readonly fields or method calls, because attribute arguments must be compile-time constants. That also rules out having the attributes go through TableOrViewName. I make them internal: DTOBasic in the same assembly needs them, and other assemblies already have the public methods for the same answers. SchemaName is the natural home because it is the type whose job is to give these names, and it shares a namespace with DTOBasic, so the attributes can refer to it without a new using line.

I considered nameof on the DTOBasic properties, since column and property names match here. I decided against it because a column name belongs to the database, while a property name belongs to the code. With nameof, an innocent rename of a property in an editor would silently change the text the column methods return. Keeping the column names as strings leaves that boundary explicit. For the four non-key columns I leave the literals where they are: each is used once in SchemaName. BuildingGUID does appear again in its two Column attributes, and the other columns probably do too, but those are plain local mappings without the class-level link the key has.

Two calls show that results hold. FnRoom(true) today sets RetVal to Room, enters the branch and returns CrossJack.Room. With the new lines it calls Qualify with Room and true, which joins DbTableName, a dot and Room into the same CrossJack.Room. FnCrossConnectGUID() with no argument today skips the branch and returns CrossConnectGUID. Afterwards it passes KeyColumnName and false to Qualify, which returns that name as it is. The default value of includeTableName stays in each public signature, so calls that omit it keep compiling and still get the bare name.

The attributes end up with identical values. A constant used as an attribute argument is folded at compile time, so the metadata on DTOBasic still carries CrossJack for the table and CrossConnectGUID for the key. NPoco and the reflection helpers read that metadata and should see no difference. The one thing they could notice is that SchemaName gains non-public members. That would matter only to code that enumerates its non-public members by reflection, which is unlikely, though a quick search is worthwhile.

The comment on the key property has to change along with the code. Once both places take the name from the same constant, saying they change together is no longer a useful instruction, and it would send a maintainer looking for a second literal that is gone. I reword it to say where the name comes from. The summary above FnFloor, with its CrossJack.Floor example, remains correct because the output has not moved.

A test for this should pin the strings, not the structure. It should call each of the five column methods with false and with true and compare against literal expected values, not against the constants, because a comparison with the constants would pass even if the table name were mistyped. It should also check that TableOrViewName returns CrossJack, and read the class and key property attributes by reflection to confirm they carry CrossJack and CrossConnectGUID. Since the constants now feed both sides, those literal checks are what would catch an accidental change to either name.

@@ -12,56 +12,54 @@
 {
   public class SchemaName
   {
-    public string TableOrViewName() { return "CrossJack"; }
+    /// <summary>
+    /// Table and key column name, shared with the mapping attributes on DTOBasic.
+    /// </summary>
+    internal const string DbTableName = "CrossJack";
+    internal const string KeyColumnName = "CrossConnectGUID";
+    public string TableOrViewName() { return DbTableName; }
+    /// <summary>
+    /// Returns the column name, with the table name and a dot in front if includeTableName is set.
+    /// </summary>
+    private static string Qualify(string columnName, bool includeTableName) {
+      if (includeTableName)
+        return $"{DbTableName}.{columnName}";
+      return columnName;
+    }
     public string FnCrossConnectGUID(bool includeTableName = false) {
-      string RetVal = "CrossConnectGUID";
-      if (includeTableName)
-        RetVal= $"CrossJack.{RetVal}";
-      return RetVal;
+      return Qualify(KeyColumnName, includeTableName);
     }
     public string FnBuildingGUID(bool includeTableName = false) {
-      string RetVal = "BuildingGUID";
-      if (includeTableName)
-        RetVal= $"CrossJack.{RetVal}";
-      return RetVal;
+      return Qualify("BuildingGUID", includeTableName);
     }
     /// <summary>
     /// Column and property names are identical in this table, e.g. FnFloor(true) gives
     /// "CrossJack.Floor".
     /// </summary>
     public string FnFloor(bool includeTableName = false) {
-      string RetVal = "Floor";
-      if (includeTableName)
-        RetVal= $"CrossJack.{RetVal}";
-      return RetVal;
+      return Qualify("Floor", includeTableName);
     }
     public string FnRoom(bool includeTableName = false) {
-      string RetVal = "Room";
-      if (includeTableName)
-        RetVal= $"CrossJack.{RetVal}";
-      return RetVal;
+      return Qualify("Room", includeTableName);
     }
     public string FnJack(bool includeTableName = false) {
-      string RetVal = "Jack";
-      if (includeTableName)
-        RetVal= $"CrossJack.{RetVal}";
-      return RetVal;
+      return Qualify("Jack", includeTableName);
     }
   }
   [Serializable]
-  [TableOrView("CrossJack")]
-  [TableName("CrossJack")]
-  [Unique.Lib.NPoco.PrimaryKey("CrossConnectGUID")]
+  [TableOrView(SchemaName.DbTableName)]
+  [TableName(SchemaName.DbTableName)]
+  [Unique.Lib.NPoco.PrimaryKey(SchemaName.KeyColumnName)]
   [ExplicitColumns]
   public class DTOBasic : Unique.CoreBase.DTO.IDTOBase
   {
 
     /// <summary>
-    /// Only key column; the class attribute names the same column, so both change together.
+    /// Only key column; its name comes from SchemaName.KeyColumnName, as in the class attribute.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.PrimaryKey]
-    [Unique.Lib.NPoco.Column("CrossConnectGUID")]
-    [Unique.Utilities.DTO.Reflection.Column("CrossConnectGUID")]
+    [Unique.Lib.NPoco.Column(SchemaName.KeyColumnName)]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaName.KeyColumnName)]
     public Guid CrossConnectGUID { get; set; }
     [Unique.Lib.NPoco.Column("BuildingGUID")]
     [Unique.Utilities.DTO.Reflection.Column("BuildingGUID")]
